Collecting the output fields for the enabled options leans on a swallowed NullReferenceException. When the options are absent, an option has no entry, or a configured field lacks its name or type, the code crashes into a null and an empty catch hides it, so normal cases look the same as real bugs. Please make these cases explicit and readable. Results for them must stay as they are: collection stops there and keeps the fields gathered so far. A null failure with any other cause should no longer be hidden but reach the caller.

UpdateOptionMetaData walks the names of OptionsEnumType, looks each one up in myOptions, and for every value equal to "Y" asks UpdateDynamicMetaData to add that option's fields. The whole loop sits in a try whose catch takes NullReferenceException and does nothing but carry a remark about backward compatibility. So the ordinary case of an option with no entry is handled by calling Equals on null and letting the runtime throw.

That is an awkward way to say something simple. A reader has to work out which expressions can be null, and that the catch lies outside the foreach, so the first missing entry ends the loop instead of skipping one name. The catch is also far wider than its remark suggests: it covers everything that happens inside UpdateDynamicMetaData, and any null mistake there vanishes without a trace.

I count three conditions that the present code can plausibly be absorbing. The first is myOptions itself being null, where indexing it throws on the first name. The second is a name with no entry, where the NameValueCollection indexer gives null. The third is in the other method: node["name"] or node["type"] gives null when the child element is absent, and reading InnerText from it throws. All three end the walk and return the list with whatever it has gathered.

I want each of these written as a plain check, with the same outcome. For absent options, an early return of fieldArray at the top of UpdateOptionMetaData is enough, since nothing can have been added by then. The view assigns Options on the model and reads it back, and a model can be built without any being set, so a null there is probably a state that really occurs and not merely a theoretical one.

For an option with no entry, I read the value once into a local and break when it is null. The tempting alternative is to treat it as "not Y" and continue, for instance by writing the comparison as myOptions[name] == "Y". That is shorter, but it changes the result: options later in the enumeration would begin to contribute fields where today they do not. Output metadata may be something that saved dataflows rest on, so I keep the stop and state it in a comment.

Take three option names in enumeration order, Foo, Bar and Baz, with Foo and Baz set to "Y" and no entry for Bar. Today Foo's fields are added, the lookup of Bar gives null, Equals throws, the catch swallows it, and Baz is never considered. With the explicit check, Foo's fields are added, Bar's null value breaks the loop, and Baz is still never considered. The list is the same in both cases, but now the code says why. If Bar has the value "N", both forms pass over it and go on to Baz.

The incomplete field needs a little more, because it is found one method down while the loop that has to stop is in the caller. I let UpdateDynamicMetaData return a bool: false when it meets a field without a name or type element, true otherwise. The caller breaks on false. Throwing a dedicated exception would only swap one hidden jump for another, and skipping just the bad field would again change which fields come out. The method is private, so giving it a return value touches nobody outside the class.

As an example, say an option's path yields two fields, the first with name "City" and type "string", the second with name "Zone" and no type element. Today City is added, then node["type"] is null for the second, InnerText throws, and the walk over all options ends in the catch. Under the new check City is added, the null typeElement makes the method return false, and the caller breaks. An element that exists but is empty is a different matter: its InnerText is an empty string, not null, so it passes the new check and goes on to the existing handling as before.

One difference is deliberate. With the catch gone, a null reference from any other cause inside this work is no longer hidden. A caller that passes a null list is the likeliest example: today the attempt to add to it would probably be absorbed and null handed back, whereas now the exception reaches the caller. When the walk ends before any field has to be added, a null list still comes straight back. I think surfacing the failure is right, since a null list is a programming error and not an old configuration.

Other exception types are not affected, because the catch only ever named NullReferenceException. An XmlException from a configuration that cannot be parsed passes through the present code to the caller, and it does so afterwards too. I am not adding any handling for it.

The comments need care as well. The one describing how a missing entry is absorbed by the catch becomes false, so it gives way to one at the null check that keeps the backward compatibility reason. The empty returns element on UpdateOptionMetaData is a good place to say that the list may be only partly extended, and UpdateDynamicMetaData needs a returns description now that its result carries meaning. The misspelt comment over the name and type reads moves with those lines, so I correct its spelling on the way.

A test should pin down the stopping behaviour, since that is what a later tidy-up would most easily break. Useful cases are null options returning the list untouched, a missing entry between two "Y" entries yielding only the first one's fields, and a field without a type element keeping the earlier fields and dropping all later ones. An empty type element beside a valid name belongs there too, to show that empty and absent are kept apart. Both methods are private, so such tests probably have to go through reflection, or through a public route if one exists, which still has to be checked.

@@ -114,9 +114,18 @@
         /// each field name in the array list. 
         /// </summary>
         /// <param name="fieldArray"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The list passed in. It holds only the fields gathered so far when an option
+        /// has no entry or a configured field is incomplete.
+        /// </returns>
         private IList UpdateOptionMetaData(IList fieldArray)
         {
+            // without any options there is no metadata to add
+            if (myOptions == null)
+            {
+                return fieldArray;
+            }
+
             // fieldIndex marks where "field" starts in the path, so an option name inserted there
             // becomes a folder one level above the field element.
             Int32 fieldIndex = DYNAMIC_METADATA_OUTPUT_PATH.LastIndexOf(FIELD);
@@ -124,29 +133,32 @@
             // if any of the options are in the enumeration above and they are
             // set to output metadata then the dynamic metadata needs to be added
             // to the output ports.
-            try
-            {
-                // Every option in the enumeration must have an entry in myOptions; a missing entry
-                // gives null, and calling Equals on it throws NullReferenceException, which the
-                // catch below absorbs.
-                foreach (String name in Enum.GetNames(typeof(GavCompleteEnumTypes.OptionsEnumType)))
+            foreach (String name in Enum.GetNames(typeof(GavCompleteEnumTypes.OptionsEnumType)))
+            {
+                String optionValue = myOptions[name];
+
+                // here for backward compatibility purposes: the first option without an
+                // entry ends the update, and the options after it are not looked at.
+                if (optionValue == null)
                 {
-                    // if this option is set to true (Y) then all of the dynamic metadata
-                    // for this option needs to be added to the metadata array list.
-                    if (myOptions[name].Equals("Y"))
+                    break;
+                }
+
+                // if this option is set to true (Y) then all of the dynamic metadata
+                // for this option needs to be added to the metadata array list.
+                if (optionValue.Equals("Y"))
+                {
+                    // For example, an option named Foo gives the path
+                    // "/field_schema/dynamic_metadata/output/Foo/field".
+                    String dataPath = DYNAMIC_METADATA_OUTPUT_PATH.Insert(fieldIndex, name + "/");
+
+                    // an incomplete field ends the update for the remaining options too
+                    if (!UpdateDynamicMetaData(dataPath, fieldArray))
                     {
-                        // For example, an option named Foo gives the path
-                        // "/field_schema/dynamic_metadata/output/Foo/field".
-                        String dataPath = DYNAMIC_METADATA_OUTPUT_PATH.Insert(fieldIndex, name + "/");
-
-                        UpdateDynamicMetaData(dataPath, fieldArray);
-                    } // end if ( myOptions[ name ].Equals( "Y" ) )
-                } // end foreach ( String name in
-            }
-            catch (NullReferenceException)
-            {
-                // here for backward compatibility purposes
-            }
+                        break;
+                    }
+                } // end if ( optionValue.Equals( "Y" ) )
+            } // end foreach ( String name in
             // The list passed in is changed in place and also returned.
             return fieldArray;
         }
@@ -157,7 +169,11 @@
         /// </summary>
         /// <param name="xmlPath"></param>
         /// <param name="fieldArray"></param>
-        private void UpdateDynamicMetaData(String xmlPath, IList fieldArray)
+        /// <returns>
+        /// False if a field without a name or a type element was met, in which case the
+        /// fields after it are not added; otherwise true.
+        /// </returns>
+        private bool UpdateDynamicMetaData(String xmlPath, IList fieldArray)
         {
             // With no configuration XML or an empty path, nothing is added and the list is left as
             // it came in.
@@ -179,9 +195,18 @@
 
                 foreach (XmlNode node in fieldNodeList)
                 {
-                    // now get the individula field name and datatype
-                    String fieldName = node["name"].InnerText;
-                    String type = node["type"].InnerText;
+                    XmlElement nameElement = node["name"];
+                    XmlElement typeElement = node["type"];
+
+                    // an absent element is not the same as an empty one; only the former stops here
+                    if ((nameElement == null) || (typeElement == null))
+                    {
+                        return false;
+                    }
+
+                    // now get the individual field name and datatype
+                    String fieldName = nameElement.InnerText;
+                    String type = typeElement.InnerText;
 
                     if ((fieldName != null) && !fieldName.Equals(String.Empty))
                     {
@@ -203,6 +228,8 @@
                     } // end if ( fieldName != null ...
                 } // end foreach ( XmlNode node in
             } // end if ( _configuration != null &&
+
+            return true;
         }
 
         #endregion Private Methods
